When the order-line page first opens, it shows the description of the preselected article but not its unit cost. Later, picking a warehouse and article that have no single stock row leaves the previous selection's price in the box, so a line can be priced with another product's cost. The price box should always match the current selection, and be empty when no cost is found.

Two situations let the price box disagree with the drop-downs, and both come from the same gap. On first load the code relies on a non-empty list reporting index 0, and uses that to put `actual.Descripcion` in `DetalleTextBox`, but it does nothing with `PrecioTextBox`. On a later selection the price is written only when `GetStorageRoomProduct` returns a row. When it returns null, which the present comment says happens unless exactly one row links the warehouse and the article, the box simply keeps its text. That comment describes the behaviour accurately, but the behaviour is wrong for someone entering an order.

Take a warehouse North where article A costs 12.50, and a warehouse South that does not stock A. If North and A are the first entries, opening the page today shows A's description and no cost from the lookup; the user has to select something else and come back to get 12.50. With the lookup also run on first load, 12.50 is there immediately. If the user then switches to South, today the box still reads 12.50, which is North's cost. Under the new behaviour it becomes empty, which is honest: there is no cost for that pair.

I want one routine that decides the price for the selected article, used both on first load and on a change. Copying the lookup into the first-load branch would fix the missing cost but leave two places to keep in step, and the stale price would still need its own fix. Calling `ProductChanged` directly from the load code is possible, but it would mean passing event arguments that mean nothing there. A small private method, `ShowUnitCost`, taking the article already resolved by each caller, keeps the description assignments where they are and covers only the part that is missing.

The method has to tolerate a warehouse index of -1, because the first-load branch tests only the article's index. In that case it skips the lookup and leaves the price empty, while the description still appears as it does now. Clearing also discards a price the user typed by hand before changing the selection to a pair without a single row; I accept that, since the typed figure belonged to the earlier choice and can be entered again. An empty price should probably be rejected when the line is added, because the text has to be parsed as a number, and that is better than silently accepting the wrong cost. First load now costs one additional query when both lists have entries.

Tests should pin down four cases: first load with a stocked first pair shows its cost, first load with an unstocked first pair shows an empty price beside the description, moving from a stocked pair to an unstocked one clears the box, and moving between two stocked pairs shows the second cost. A pair with duplicate rows should behave like an unstocked one, since the lookup yields null for it as well.

@@ -60,11 +60,13 @@
 				ArticuloDropDownList.DataBind();
 
 				// After DataBind a non-empty DropDownList reports index 0, so the first article's
-				// description shows on first load.
+				// description and its cost in the first warehouse show on first load.
 				if (ArticuloDropDownList.SelectedIndex > -1)
 				{
 					Articulo actual = _articulos[ArticuloDropDownList.SelectedIndex];
 					DetalleTextBox.Text = actual.Descripcion;
+
+					ShowUnitCost(actual);
 				}
 			}
 		}
@@ -128,17 +130,28 @@
 				Articulo selectedArticle = _articulos[ArticuloDropDownList.SelectedIndex];
 				DetalleTextBox.Text = selectedArticle.Descripcion;
 
+				ShowUnitCost(selectedArticle);
+			}
+		}
+
+		/// <summary>
+		/// Fills the price box with the article's unit cost in the selected warehouse, or empties
+		/// it when there is none, so that it never keeps the cost of an earlier selection.
+		/// </summary>
+		private void ShowUnitCost(Articulo selectedArticle)
+		{
+			Bodegas_has_Articulo product = null;
+
+			if (BodegaDropDownList.SelectedIndex > -1)
+			{
 				Bodega selectedStorageRoom = _bodegas[BodegaDropDownList.SelectedIndex];
 
 				// Single throws unless exactly one row links this warehouse and article; the
-				// helper then returns null and the price box keeps its text.
-				Bodegas_has_Articulo product = GetStorageRoomProduct(selectedStorageRoom.IdBodega, selectedArticle.IdArticulo);
-
-				if (product != null)
-				{
-					PrecioTextBox.Text = product.CostoUnitario.ToString();
-				}
-			}
+				// helper then returns null and the price box is emptied.
+				product = GetStorageRoomProduct(selectedStorageRoom.IdBodega, selectedArticle.IdArticulo);
+			}
+
+			PrecioTextBox.Text = product != null ? product.CostoUnitario.ToString() : string.Empty;
 		}
 
 		private List<Bodega> GetStorageRoomsFromCompany(int companyId)
